The KeepAlive timer tests depend on comments to explain what the code should say itself. Infinite intervals appear in the test data as a bare -1. The expiry test records the callback twice, in a flag and in an event, discards the result of its wait, and releases the event by hand, which is skipped when the assertion fails. Make the data name the infinite interval, and have the expiry test pass or fail on the wait itself, with a readable failure and cleanup on every path. Keep every existing case and the two-second limit.

The awkwardness here is that several comments exist only to decode the code beside them. One says that Timeout.Infinite is -1, one says that WaitOne's result is discarded, and one justifies where Dispose is called. When a test needs that much commentary to be read correctly, the constructs are usually the wrong ones. I want the same checks, written so that the code carries those facts.

The intervals come first. Both theories use -1 in their data, and the expiry test then compares initialTimerInterval with Timeout.Infinite. A reader has to connect the literal in the attribute to the constant in the body. Timeout.Infinite is a const int, so it is legal as an attribute argument and can replace each -1 directly. The compiled value is identical, so the theories receive the same arguments as before, and the constructor gets the same TimeSpan from TimeSpan.FromMilliseconds.

I considered feeding the theories TimeSpan values through member data, which would allow Timeout.InfiniteTimeSpan and drop the conversion. That moves the rows away from the test they belong to and needs extra members, all to gain what a named constant already gives. Keeping InlineData with int parameters is the smaller and more readable choice. The summary on the rejection theory also mentions -1, so it should use the same name as the rows; otherwise the comment and the data would speak two dialects.

The expiry test has the larger problem. The callback sets handlerInvoked and then signals timerExpired, so two variables record one event. The test waits on the event, throws away the boolean that WaitOne returns, and asserts on the flag. WaitOne already answers the exact question being asked: it returns true if the signal came and false if the time ran out. Asserting on that return value makes the flag redundant, and the callback shrinks to a single call to Set.

Take the row with 0 and 1. Today, if the callback runs, handlerInvoked becomes true, WaitOne returns true into a discard, and Assert.True passes on the flag. If the callback never runs, WaitOne returns false after two seconds, nobody looks at that, and Assert.True(handlerInvoked) fails with nothing more than an unexpected false. With the new lines the first situation passes because WaitOne returns true, and the second fails because it returns false, with a message stating that the timeout handler was not invoked within 2 seconds.

For the row with Timeout.Infinite and 5, the branch is still taken, because the argument is still -1 and the comparison still holds, so ResetTimer is called before the wait. From there the outcome is decided in the same way. The only theoretical difference is at the boundary: a callback that sets the flag just as the wait expires, before it reaches Set, could pass today and would fail afterwards. That is the stricter and more honest reading of a two-second limit, and with intervals of 1 and 5 milliseconds it should not matter in practice.

Cleanup is the other real weakness. timerExpired.Dispose() sits after the using block, so when the assertion throws, keepAlive is disposed but the event is not. Moving the event into its own using statement covers both paths. The order matters, because the event has to outlive the object whose callback sets it. Stacked using statements dispose in reverse order of declaration, so declaring timerExpired first means keepAlive goes first and the event last, as it does today on the passing path. That ordering is easy to break by tidying, so it deserves a short comment.

A TaskCompletionSource with an async test is the obvious alternative, and it has no handle to dispose. But it needs a second construct to bound the wait, typically a race against a delay, followed by an assertion about which task finished. For one signal and one waiter that is more machinery than ManualResetEvent, and it would make the test harder to follow. I do not claim to settle what happens if a callback is still in flight when keepAlive is disposed; that depends on the timer class and should be checked there. The disposal order on success stays the same, so this does not worsen it.

The two-second limit now has two uses, the wait and the failure text, so I would give it a name and let the message read its value. Then the two cannot drift apart. The existing remark that the total wait is longer than the two timers belongs with that value rather than next to the call, and it can say plainly that the limit is only spent in full when the handler never fires.

What the tests must keep pinning down is unchanged: the constructor rejects a zero or infinite subsequent interval even with a positive initial one, and the handler runs for an immediate start as well as for an infinite one after a reset. No row goes away and no assertion gets weaker. The opening description mentions the flag, so it has to be brought in line with the new signalling, and the remark above the reset branch no longer needs to say what number Timeout.Infinite stands for.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests for the generic KeepAlive timer. One theory checks which pairs of initial and
  * subsequent intervals the constructor rejects. The other builds a valid KeepAlive whose timeout
- * callback sets a flag and signals a ManualResetEvent, then waits for that signal.
+ * callback signals a ManualResetEvent, then asserts that the signal arrives within a fixed wait.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -12,6 +12,10 @@
 {
     public class KeepAliveTests
     {
+        // Far longer than the initial and subsequent intervals used below combined, so it is only
+        // spent in full when the handler never fires.
+        static readonly TimeSpan HandlerWait = TimeSpan.FromSeconds(2);
+
         readonly ILoggerFactory loggerFactory = null;
 
         public KeepAliveTests()
@@ -23,14 +27,15 @@
 
         /// <summary>
         /// Together with the valid cases below, this data expects any subsequent interval of 0 or
-        /// -1 to be rejected, even when the initial interval is positive.
+        /// <see cref="Timeout.Infinite"/> to be rejected, even when the initial interval is
+        /// positive.
         /// </summary>
         [Theory]
-        [InlineData(-1, -1)]
-        [InlineData(-1, 0)]
-        [InlineData(0, -1)]
+        [InlineData(Timeout.Infinite, Timeout.Infinite)]
+        [InlineData(Timeout.Infinite, 0)]
+        [InlineData(0, Timeout.Infinite)]
         [InlineData(0, 0)]
-        [InlineData(1000, -1)]
+        [InlineData(1000, Timeout.Infinite)]
         [InlineData(1000, 0)]
         public void CreateKeepAlive_ThrowsOnInvalidIntervals(int initialTimespanMilliseconds, int timespanMilliseconds)
         {
@@ -46,41 +51,31 @@
         [Theory]
         [InlineData(0, 1)]
         [InlineData(0, 5)]
-        [InlineData(-1, 1)]
-        [InlineData(-1, 5)]
+        [InlineData(Timeout.Infinite, 1)]
+        [InlineData(Timeout.Infinite, 5)]
         public void TimerExpiredHandlerInvoked(int initialTimerInterval, int subsequentTimerInterval)
         {
-            bool handlerInvoked = false;
-            ManualResetEvent timerExpired = new ManualResetEvent(false);
-
+            // Declared first so that it is disposed last: the event has to outlive the object
+            // whose callback sets it.
+            using (var timerExpired = new ManualResetEvent(false))
             using (var keepAlive = new KeepAlive<string, TestKeepAliveInfo>(loggerFactory,
                         "instanceId",
                         TimeSpan.FromMilliseconds(initialTimerInterval),
                         TimeSpan.FromMilliseconds(subsequentTimerInterval),
                         new TestKeepAliveInfo("x", "y"),
-                        (id, info) =>
-                        {
-                            handlerInvoked = true;
-                            timerExpired.Set();
-                        }))
+                        (id, info) => timerExpired.Set()))
             {
-                // Timeout.Infinite is -1, so an infinite initial interval is not expected to fire
-                // by itself; ResetTimer arms the timer before the wait.
+                // An infinite initial interval is not expected to fire by itself; ResetTimer arms
+                // the timer before the wait.
                 if (initialTimerInterval == Timeout.Infinite)
                 {
                     keepAlive.ResetTimer();
                 }
 
-                // No need to loop. The total wait here is > than the two timers.
-                _ = timerExpired.WaitOne(TimeSpan.FromSeconds(2));
-
-                // WaitOne's result is discarded; the flag set by the callback decides the test.
-                Assert.True(handlerInvoked);
+                Assert.True(
+                    timerExpired.WaitOne(HandlerWait),
+                    $"The timeout handler was not invoked within {HandlerWait.TotalSeconds} seconds.");
             }
-
-            // Disposed after the using block has disposed keepAlive, so the event outlives the
-            // object whose callback sets it.
-            timerExpired.Dispose();
         }
 
         /// <summary>
